The code that stores desire-path links treats the map edge inconsistently. Reading or dropping a link whose stored bit would lie off the map is handled safely, but making one is not: it can fail, land on an unrelated tile, or leave an edge tile linked to nothing. Linking across the edge should leave the map untouched. The knowledge of how the path byte splits, and which tile holds which link, is also spelled out again in nearly every method, and one comment states it wrongly. It should live in one place, with results for on-map tiles unchanged.

The path byte carries two things, a kind in the bits covered by `Kinds` and four link bits. Almost every method here does its own masking on it. `IsPath`, `IsTrail` and `IsWalkway` each cast and test, `Clear` and `Cover` each strip the kind with the same expression, and `LayPath` strips it and puts another one in through a pair of casts. None of that is wrong, but the layout is restated each time, and a reader has to check each copy to know that links survive a kind change.

The link side has a sharper problem. `Holder` turns a tile and a direction into a coordinate and a flag, and leaves the caller to decide whether that coordinate is on the map. `Linked` checks, `Unlink` checks, and `Link` does not; its comment even says so. So the one operation that creates a link is the one with no protection, and it is public.

Take a map ten tiles wide and ten high, and `Link` at (0, 5) with direction 6. `Holder` answers (-1, 5) with `PathEast`. If `map.Index` counts row by row, which it probably does, that is 50 - 1 = 49, the tile at (9, 4). That tile at the opposite side of the map silently gains an east link. At (0, 0) the same call gives -1 and most likely throws. The outcome depends on the row, which is the worst sort of behaviour for an edge.

There is a second case that a check on the holder alone would miss. `Link` at (9, 4) with direction 2 gives the holder (9, 4) itself, which is on the map, so the bit is set although the neighbour would be (10, 4). `Linked` then reports true for a link to nowhere. The save code requires both ends of a link to be walkable, so a map carrying such a bit would probably be refused when it is loaded.

So `Link` should ask about both ends: the tile itself and the tile one step away in `Dx` and `Dy`. If either is off the map, nothing happens. I choose doing nothing over throwing because that is what `Unlink` already does at the edge, and `Linked` answers false there. In both examples the new code returns before touching the array, so neither (9, 4) nor tile 49 changes.

I do not put the same far-end test into `Linked`. It would be tempting, but `Linked` is also what the save check uses to find links that point somewhere invalid. If it answered false for a stray bit pointing off the map, that check could no longer notice the bit. `Linked` therefore keeps testing only the holder, and I leave a comment saying why, because the asymmetry with `Link` would otherwise look like an oversight.

The lookup itself can be told more simply. The table in `Holder` has eight rows, but only four flags, each appearing twice. Directions 2 to 5 belong to the tile itself; 0, 1, 6 and 7 are the same four links seen from the other end. So the neighbour holds them under the opposite direction, which is the direction plus four, modulo eight. The comment in `Linked` says that 0 to 3 may be held by a neighbour, which is wrong for 2 and 3 and leaves out 6 and 7. The new form makes the right statement and computes from it.

Checking that against the table: direction 7 from (3, 3) today gives (2, 2) and `PathSouthEast`. In the new form 7 is not one of the tile's own, the step leads to (2, 2), and the opposite direction is 3, which is `PathSouthEast` again. Direction 1 leads to (4, 2) and the opposite is 5, `PathSouthWest`, as now. Direction 5 is the tile's own, so it stays at (3, 3) with `PathSouthWest`. The stored bytes keep their meaning, which matters because maps are saved with them.

This relies on `Dx` and `Dy` agreeing with the numbering in `Holder`. `Cover` already depends on exactly that, since it passes a direction to `Linked` and steps by `Dx[dir]` and `Dy[dir]` for the same neighbour. One difference is that a direction outside 0 to 7 falls into the last arm of the switch today and is treated as north-west, whereas indexing the step tables would throw if they have eight entries. `LayPath` gets its direction from `Direction`, and its comment already demands that consecutive tiles be neighbours, so valid runs are unaffected; what `Direction` returns for a repeated tile still has to be checked.

The lookup should return a tile index and a bool, not a coordinate. That way no method can get at the index without learning whether the holder is on the map. I considered just adding a bounds test to `Link` and leaving the rest. It would cure the symptom, but the next method that calls `Holder` could forget the test again, and the wrong comment would still sit beside a table that hides the rule.

For the kind I want one reader and one writer. The reader masks with `Kinds`; the writer replaces those bits and keeps the others. `IsTrail` and `IsWalkway` must go on testing their own bit and not compare the kind for equality. The save code rejects a tile where both answer true, and with an equality test a tile carrying both bits would answer false to both and slip through.

`Clear` gets shorter once `Unlink` reports whether there was a link. At present, on a tile that is not a path, it walks all eight directions through `Links` to compute its answer and then walks them again to drop them. With the report folded in by a compound or, every direction is still dropped, because that operator does not stop early, and the answer is the same: true if the tile was a path or had any link. `City` uses that result to decide whether anything changed, so it must not drift. I keep the coordinate form of `IsPath` there so its off-map reading stays as it is.

`Cover` keeps its two passes, since the comment above them explains why one pass would leave links between covered tiles. Its test of `Linked` before `Unlink` is no longer useful: clearing a bit that is already clear leaves the byte as it was. In `LayPath` only the kind assignment changes. A trail tile with an east link laid over as a walkway holds `Trail | PathEast` before and `Walkway | PathEast` after, under both the present and the new lines.

A test should pin the layout from both ends: on a small map, for each of the eight directions from the middle tile, link once, then see that `Linked` is true from the tile and, in the opposite direction, from the neighbour, and that exactly one byte changed. Then, for each edge and corner, call `Link` outward and compare the whole path array before and after. For `Clear`, I would cover a path without links, a road tile that only carries a link, and a bare tile, expecting true, true and false. A tile with both kind bits set should still answer true to both `IsTrail` and `IsWalkway`.

@@ -14,15 +14,28 @@
 	/// <summary>Both kinds, the pair the walking uses tell apart.</summary>
 	public const PathFlags Kinds = PathFlags.Trail | PathFlags.Walkway;
 
+	/// <summary>The kind bits of a tile's path byte, without its
+	/// links.</summary>
+	private static PathFlags Kind(Map map, int i) => (PathFlags)map.Path[i] & Kinds;
+
+	/// <summary>Replaces a tile's kind and keeps the links it holds. A
+	/// kind of 0 makes it no path.</summary>
+	private static void SetKind(Map map, int i, PathFlags kind)
+	{
+		var links = (PathFlags)map.Path[i] & ~Kinds;
+		map.Path[i] = (byte)(links | kind);
+	}
+
 	/// <summary>A tile that is any path, either kind.</summary>
-	public static bool IsPath(Map map, int i) => (map.Path[i] & (byte)Kinds) != 0;
+	public static bool IsPath(Map map, int i) => Kind(map, i) != 0;
 	/// <summary>
 	/// Off-map coordinates read as not a path.
 	/// </summary>
 	public static bool IsPath(Map map, int x, int y) => map.InBounds(x, y) && IsPath(map, map.Index(x, y));
 
-	public static bool IsTrail(Map map, int i) => (map.Path[i] & (byte)PathFlags.Trail) != 0;
-	public static bool IsWalkway(Map map, int i) => (map.Path[i] & (byte)PathFlags.Walkway) != 0;
+	// Each tests its own bit, so a bad tile with both bits set answers true to both.
+	public static bool IsTrail(Map map, int i) => (Kind(map, i) & PathFlags.Trail) != 0;
+	public static bool IsWalkway(Map map, int i) => (Kind(map, i) & PathFlags.Walkway) != 0;
 	public static bool IsWalkway(Map map, int x, int y) => map.InBounds(x, y) && IsWalkway(map, map.Index(x, y));
 
 	/// <summary>Who may walk from or to this tile: any path, or the
@@ -30,30 +43,45 @@
 	public static bool Walkable(Map map, int x, int y) => IsPath(map, x, y) || Roads.IsRoad(map, x, y);
 
 	/// <summary>
-	/// The tile that holds a direction's link bit, and the bit there:
+	/// Finds the tile that holds a direction's link, and the bit there:
 	/// every link lives at the upper of the two tiles it joins, or the
-	/// western one where both lie in the same row.
-	/// </summary>
-	private static (int X, int Y, PathFlags Flag) Holder(int x, int y, int dir) => dir switch
-	{
-		0 => (x, y - 1, PathFlags.PathSouth),
-		1 => (x + 1, y - 1, PathFlags.PathSouthWest),
-		2 => (x, y, PathFlags.PathEast),
-		3 => (x, y, PathFlags.PathSouthEast),
-		4 => (x, y, PathFlags.PathSouth),
-		5 => (x, y, PathFlags.PathSouthWest),
-		6 => (x - 1, y, PathFlags.PathEast),
-		_ => (x - 1, y - 1, PathFlags.PathSouthEast)
+	/// western one where both lie in the same row. False where the
+	/// holding tile is off the map, so there is no bit to use.
+	/// </summary>
+	private static bool TryHolder(Map map, int x, int y, int dir, out int i, out PathFlags flag)
+	{
+		// Directions run 0 to 7. This tile holds 2 to 5, east round to south-west. The other four
+		// are the same links seen from the far end: the neighbour holds them, under the opposite
+		// direction.
+		bool own = dir is >= 2 and <= 5;
+		int hx = own ? x : x + Dx[dir];
+		int hy = own ? y : y + Dy[dir];
+		flag = HeldFlag(own ? dir : (dir + 4) % 8);
+		i = -1;
+		if (!map.InBounds(hx, hy)) return false;
+		i = map.Index(hx, hy);
+		return true;
+	}
+
+	/// <summary>The bit for one of the directions a tile holds itself,
+	/// 2 to 5.</summary>
+	private static PathFlags HeldFlag(int dir) => dir switch
+	{
+		2 => PathFlags.PathEast,
+		3 => PathFlags.PathSouthEast,
+		4 => PathFlags.PathSouth,
+		_ => PathFlags.PathSouthWest
 	};
 
 	/// <summary>Whether the tile is linked to its neighbour in that
 	/// direction.</summary>
 	public static bool Linked(Map map, int x, int y, int dir)
 	{
-		// Directions run 0 to 7; 0 to 3 may be held by a neighbour, 2 to 5 by this tile.
-		var (hx, hy, flag) = Holder(x, y, dir);
 		// A holder off the map means no link; a top-row tile asked about direction 0 gets false.
-		return map.InBounds(hx, hy) && (map.Path[map.Index(hx, hy)] & (byte)flag) != 0;
+		// The far end is not checked, so a stray bit pointing off the map still shows up here and
+		// the save check can find it.
+		return TryHolder(map, x, y, dir, out int i, out var flag)
+			&& ((PathFlags)map.Path[i] & flag) != 0;
 	}
 
 	/// <summary>All eight directions' links as a mask, bit n for
@@ -66,33 +94,35 @@
 		return mask;
 	}
 
-	/// <summary>Links the tile to its neighbour in that direction.</summary>
+	/// <summary>Links the tile to its neighbour in that direction. Does
+	/// nothing where either of the two is off the map.</summary>
 	public static void Link(Map map, int x, int y, int dir)
 	{
-		var (hx, hy, flag) = Holder(x, y, dir);
-		// Unlike Unlink, there is no bounds check here: the holder tile must be on the map.
-		int i = map.Index(hx, hy);
-		map.Path[i] = (byte)(map.Path[i] | (byte)flag);
-	}
-
-	/// <summary>Drops the link to the neighbour in that direction.</summary>
-	private static void Unlink(Map map, int x, int y, int dir)
-	{
-		var (hx, hy, flag) = Holder(x, y, dir);
-		if (!map.InBounds(hx, hy)) return;
-		int i = map.Index(hx, hy);
-		map.Path[i] = (byte)(map.Path[i] & ~(byte)flag);
+		// A holder on the map is not enough: an east-edge tile holds its own direction 2, and that
+		// bit would point off the map.
+		if (!map.InBounds(x, y) || !map.InBounds(x + Dx[dir], y + Dy[dir])) return;
+		if (TryHolder(map, x, y, dir, out int i, out var flag))
+			map.Path[i] = (byte)((PathFlags)map.Path[i] | flag);
+	}
+
+	/// <summary>Drops the link to the neighbour in that direction.
+	/// Reports whether there was one.</summary>
+	private static bool Unlink(Map map, int x, int y, int dir)
+	{
+		if (!TryHolder(map, x, y, dir, out int i, out var flag)) return false;
+		var held = (PathFlags)map.Path[i];
+		map.Path[i] = (byte)(held & ~flag);
+		return (held & flag) != 0;
 	}
 
 	/// <summary>Drops a tile's eight links and its kind. Reports whether
 	/// the spot was a path or had any link first.</summary>
 	public static bool Clear(Map map, int x, int y)
 	{
-		bool path = IsPath(map, x, y) || Links(map, x, y) != 0;
+		bool path = IsPath(map, x, y);
 		// Links held on neighbours are dropped too, so no neighbour keeps a link to this tile.
-		for (int dir = 0; dir < 8; dir++) Unlink(map, x, y, dir);
-		int i = map.Index(x, y);
-		map.Path[i] = (byte)(map.Path[i] & ~(byte)Kinds); // bits 0-1: the kind
+		for (int dir = 0; dir < 8; dir++) path |= Unlink(map, x, y, dir);
+		SetKind(map, map.Index(x, y), 0);
 		return path;
 	}
 
@@ -104,15 +134,10 @@
 	{
 		// All kinds are dropped before any link is checked, so a link between two covered tiles is
 		// cut; in one loop it would survive when the neighbour wasn't cleared yet.
-		foreach (var c in road)
-		{
-			int i = map.Index(c.X, c.Y);
-			map.Path[i] = (byte)(map.Path[i] & ~(byte)Kinds);
-		}
+		foreach (var c in road) SetKind(map, map.Index(c.X, c.Y), 0);
 		foreach (var c in road)
 			for (int dir = 0; dir < 8; dir++)
-				if (Linked(map, c.X, c.Y, dir) && !IsPath(map, c.X + Dx[dir], c.Y + Dy[dir]))
-					Unlink(map, c.X, c.Y, dir);
+				if (!IsPath(map, c.X + Dx[dir], c.Y + Dy[dir])) Unlink(map, c.X, c.Y, dir);
 	}
 
 	/// <summary>Lays a path: sets each tile's kind, then links each
@@ -127,8 +152,7 @@
 			if (Roads.IsRoad(map, i) || (!walkway && IsWalkway(map, i))) continue;
 			// The link bits are kept; only the kind is replaced, so a walkway run upgrades a
 			// trail.
-			var kept = (PathFlags)(byte)(map.Path[i] & ~(byte)Kinds);
-			map.Path[i] = (byte)((byte)kept | (walkway ? (byte)PathFlags.Walkway : (byte)PathFlags.Trail));
+			SetKind(map, i, walkway ? PathFlags.Walkway : PathFlags.Trail);
 		}
 		for (int k = 1; k < path.Length; k++)
 		{
